The Community Alerts coverage is one long test that checks the merged alert list, the patient details and the weekly history in sequence, so a failure in an early part hides whether the later ones work. Its checks are also thin: only the first alert's key is compared, duplicate alerts would go unnoticed, and the history comparison looks at a grand total that holds even if cases land in the wrong week or nothing is counted at all. Each of the three areas should pass or fail on its own, from a freshly opened tab, with those gaps closed and no existing check lost.

The Community Alerts test logs in, hosts a tab, waits for its alert grid, and then walks through three separate subjects in one body: how alerts are merged, what the Details sub tab lists for a selected alert, and what the History sub tab counts per week. The name of the test already gives this away, since it has to mention patients and history after the merging. Any assertion that fails on the way stops everything behind it, so a wrong merge key says nothing about whether the details or the history still work.

The checks themselves are weaker than the name promises. The merge is judged on `Rows[0]` only: its `COMMUNITY_TYPE` must equal `COMMUNITY` plus an underscore plus `ALERT_TYPE`. Suppose the grid holds three rows with keys "A_B", "C_D" and "C_D". The first row is consistent, the row count is above one, and the test passes, although the alert for community "C" and type "D" clearly has not been merged. A wrong key in the second row would slip through in the same way.

The history comparison has a similar hole. The comment above it says that each case is counted once, in the week of its visit, whether rows are by community or by location. The code then adds every integer cell of the table into one number and compares that number between the two groupings. Weekly totals of 3, 5, 2 and 4 by community give 14. If the location grouping puts one case a week early and yields 4, 4, 2 and 4, that is 14 as well, and the test is satisfied although the claim about the week is broken.

There is also the degenerate case. The test asks for more than one history row, but never that any of those rows counts anything. If every week cell were zero under both groupings, the comparison would be 0 against 0 and would succeed without showing anything. A regrouping check only means something when there are cases to regroup, so I want the total to be positive before the comparison takes place.

I split the test along its three subjects. The opening sequence is common to all of them, so it becomes `OpenCommunityAlerts`, which does the log in, the hosting, `InitializeForm`, `RefreshView` and the wait, and returns the tab. Each test then has its own `try` and `finally` with `Unhost`, the same shape the present code uses. I prefer that to a helper taking the test body as a delegate: the bodies stay at their present indentation, and a failing assertion is reported from the test method itself rather than from inside a lambda.

The opening needs care about cleanup. At present `InitializeForm`, `RefreshView` and the first wait all run inside the `try`, so the `finally` unhosts the tab even when loading fails. Once the opening is a method of its own, a failure there happens before the caller holds a tab, and the caller's `finally` is never entered. So the helper catches, unhosts and rethrows with a bare `throw`, which keeps the original exception and its stack. Without that, a load that times out would leave a hosted tab behind for whichever test comes next.

A shared class fixture that opens one tab for all three tests would be cheaper to run, but I decide against it. The Details part changes the grid's selection and the active sub tab, and the History part changes two combo boxes and clears a `Tag`. With a shared tab the result would depend on the order in which the tests run, which is the very coupling I am trying to remove. The price of a fresh tab is that log in and alert loading happen three times instead of once. I accept that, and still have to check that repeated log ins within one test process are fine, which they probably are.

For the merge test I take the grid rows into an array and check the key rule on all of them, then compare the number of distinct `COMMUNITY_TYPE` values with the number of rows. In the example above, three rows give two distinct keys, so the assertion fails with 3 against 2. The two checks depend on each other: the first shows that the key really is built from community and type, and the second shows that no such pair appears twice. Either one alone would leave a way for an unmerged alert to go unseen.

The Details test keeps its logic as it is. It still picks the first alert with more than one case, clears the selection, selects that alert, switches to the Details sub tab, and compares the row count with `NUM_CASES` and each row's `ALERT_TYPE` with the alert's. These checks already cover all the detail rows, so I see no comparable gap to close here. What it gains is independence: it now reports on the details even when the merge test fails.

The History test loses one piece of accidental setup. Today it runs after an alert has been selected and the Details sub tab has been opened, and from now on it starts straight from the loaded alert list. I expect the history not to depend on the selection, because the present code demands more than one history row while a single alert is selected. That is an inference, so the first run of the separate test has to confirm it. If it turned out wrong, the hidden dependency would be worth knowing about in its own right.

For the counting I replace the two local delegates with `CasesPerWeek`, which returns one sum for each integer column, in column order. The existing rule that integer columns are the weeks and label columns are skipped carries over. The helper reads `DataSource` each time it is called, so the call after the regrouping sees the table of the second load. The length of the returned array is the number of week columns, so the range check of 4 to 6 reads the same figure as before.

Comparing the two arrays is strictly stronger than comparing the two totals. Equal arrays have the same length and the same value in each position, so their grand totals agree too and the old check is contained in the new one. With the earlier numbers, 3, 5, 2, 4 against 4, 4, 2, 4 fails at the first week, and the failure message shows which weeks differ instead of two equal totals. It does rely on both groupings listing their weeks in the same order, which is natural for columns that stand for consecutive calendar weeks.

The wait on a grid's `Tag` is written out four times, so it becomes `WaitLoaded`. It takes a `Control`, because `Tag` is all it needs. I leave the `history.Tag = null` before the regrouping where it is, next to the comment that explains it. Folding the reset into the wait would be wrong: a load may already have finished by the time the wait starts, and clearing the `Tag` at that point would make it wait for something that never comes.

The header comment has to follow, since it describes the tab as driven through its grid and both sub tabs in one go. The long test name goes away in favour of three shorter ones, so anyone who selects tests by that name has to pick the new ones. What the suite then pins down is that every alert is keyed by community and type and appears once, that the details match the selected alert, and that regrouping the history moves no case out of its week.

@@ -1,9 +1,10 @@
 /*
  * Covers three main-window tabs. The CMET community-parameter builder and the IPC measure-tree
  * sync are called directly on controls built in the test. The Community Alerts tab is hosted live,
- * logged in as a manager, and driven through its alert grid and its Details and History sub tabs.
- * Each grid loads in the background, and the test waits until the grid's Tag reads "Loaded" before
- * reading it. Before a reload, the Tag is cleared so the next wait sees fresh data.
+ * logged in as a manager. Its alert grid, its Details sub tab and its History sub tab have a test
+ * each, and every one of them opens a fresh tab. Each grid loads in the background, and the test
+ * waits until the grid's Tag reads "Loaded" before reading it. Before a reload, the Tag is cleared
+ * so the next wait sees fresh data.
  */
 using System;
 using System.Data;
@@ -58,8 +59,19 @@
             }
         }
 
-        [Fact]
-        public void CommunityAlertsShowTheServersAlertsMergedByCommunityAndTypeWithTheirPatientsAndHistoryPerWeek()
+        /// <summary>
+        /// Waits until the background load of a grid has set its Tag to "Loaded".
+        /// </summary>
+        private static void WaitLoaded(Control grid)
+        {
+            WaitUntil(() => "Loaded".Equals(grid.Tag));
+        }
+
+        /// <summary>
+        /// Hosts a fresh Community Alerts tab for a manager, with its alert grid loaded. The caller
+        /// unhosts it.
+        /// </summary>
+        private static mdiCommunityAlerts OpenCommunityAlerts()
         {
             TestSite.LogIn("ICMGR1", "ICMGR1!");
             var tab = new mdiCommunityAlerts();
@@ -70,14 +82,43 @@
                 tab.RefreshView();
                 // RefreshView returns before the grid is filled, so the test polls until the
                 // grid's Tag reads "Loaded".
-                WaitUntil(() => "Loaded".Equals(tab.ugdCommunityAlerts.Tag));
-
-                Assert.True(tab.ugdCommunityAlerts.Rows.Count > 1);
-                UltraGridRow first = tab.ugdCommunityAlerts.Rows[0];
+                WaitLoaded(tab.ugdCommunityAlerts);
+                return tab;
+            }
+            catch
+            {
+                // A tab that fails to load never reaches the caller, so it is unhosted here.
+                Unhost(tab);
+                throw;
+            }
+        }
+
+        [Fact]
+        public void CommunityAlertsShowTheServersAlertsMergedByCommunityAndType()
+        {
+            mdiCommunityAlerts tab = OpenCommunityAlerts();
+            try
+            {
+                UltraGridRow[] alerts = tab.ugdCommunityAlerts.Rows.Cast<UltraGridRow>().ToArray();
+                Assert.True(alerts.Length > 1);
                 // Rows are merged on the key COMMUNITY + "_" + ALERT_TYPE. For example, community
                 // "A" with alert type "B" must read "A_B".
-                Assert.Equal(first.Cells["COMMUNITY"].Value + "_" + first.Cells["ALERT_TYPE"].Value, first.Cells["COMMUNITY_TYPE"].Value);
-
+                Assert.All(alerts, r => Assert.Equal(r.Cells["COMMUNITY"].Value + "_" + r.Cells["ALERT_TYPE"].Value, r.Cells["COMMUNITY_TYPE"].Value));
+                // A key seen twice would be an alert that was not merged.
+                Assert.Equal(alerts.Length, alerts.Select(r => r.Cells["COMMUNITY_TYPE"].Value).Distinct().Count());
+            }
+            finally
+            {
+                Unhost(tab);
+            }
+        }
+
+        [Fact]
+        public void CommunityAlertDetailsShowThePatientsOfTheAlertSelected()
+        {
+            mdiCommunityAlerts tab = OpenCommunityAlerts();
+            try
+            {
                 // The Details tab shows the patients of the alert selected.
                 UltraGridRow alert = tab.ugdCommunityAlerts.Rows.Cast<UltraGridRow>().First(r => (int)r.Cells["NUM_CASES"].Value > 1);
                 // Clearing the selection first means only this alert decides what the Details tab
@@ -89,37 +130,47 @@
                 tabs.SelectedTab = tabs.Tabs["Details"];
                 // Switching to the Details tab starts its own background load, tracked through the
                 // details grid's Tag.
-                WaitUntil(() => "Loaded".Equals(details.Tag));
+                WaitLoaded(details);
                 // Each case of the alert becomes one detail row, so the row count equals
                 // NUM_CASES.
                 Assert.Equal((int)alert.Cells["NUM_CASES"].Value, details.Rows.Count);
                 Assert.All(details.Rows.Cast<UltraGridRow>(), r => Assert.Equal(alert.Cells["ALERT_TYPE"].Value, r.Cells["ALERT_TYPE"].Value));
-
+            }
+            finally
+            {
+                Unhost(tab);
+            }
+        }
+
+        [Fact]
+        public void CommunityAlertHistoryCountsTheSameCasesPerWeekByCommunityAndByLocation()
+        {
+            mdiCommunityAlerts tab = OpenCommunityAlerts();
+            try
+            {
+                var tabs = Field<UltraTabControl>(tab, "utcCommunityAlerts");
                 // The History tab of the last month counts the cases in a column per week; each case
                 // is counted once, in the week of its visit, whether the rows are by community or by
                 // location.
                 var history = Field<UltraGrid>(tab, "ugdCommunityHistory");
                 Field<ComboBox>(tab, "cboHistoryTimeframe").SelectedValue = "T-1M";
                 tabs.SelectedTab = tabs.Tabs["History"];
-                WaitUntil(() => "Loaded".Equals(history.Tag));
-                // Week columns are the int-typed ones; label columns such as LOCATION are skipped.
-                Func<DataColumn[]> weeks = () => ((DataView)history.DataSource).Table.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(int)).ToArray();
-                // The DataSource is read again on each call, so after the reload the sum covers
-                // the new table.
-                Func<int> cases = () => ((DataView)history.DataSource).Table.Rows.Cast<DataRow>().Sum(r => weeks().Sum(c => (int)r[c]));
+                WaitLoaded(history);
+                int[] byCommunity = CasesPerWeek(history);
                 // A month touches four to six calendar weeks, depending on where it starts and
                 // ends.
-                Assert.InRange(weeks().Length, 4, 6);
+                Assert.InRange(byCommunity.Length, 4, 6);
                 Assert.True(history.Rows.Count > 1);
-                int byCommunity = cases();
+                // With no case counted, the comparison below would hold between zeros.
+                Assert.True(byCommunity.Sum() > 0);
                 // Without this reset, the wait below would pass at once on the earlier "Loaded".
                 history.Tag = null;
                 Field<ComboBox>(tab, "cboHistoryAggregatedBy").SelectedIndex = 1;
-                WaitUntil(() => "Loaded".Equals(history.Tag));
+                WaitLoaded(history);
                 Assert.NotEqual("", ((DataView)history.DataSource).Table.Rows[0]["LOCATION"]);
-                // The same cases are only regrouped by location, so the grand total must not
-                // change.
-                Assert.Equal(byCommunity, cases());
+                // The same cases are only regrouped by location, so no week's total may change,
+                // and with them the grand total stays the same.
+                Assert.Equal(byCommunity, CasesPerWeek(history));
             }
             finally
             {
@@ -127,6 +178,21 @@
                 // host.
                 Unhost(tab);
             }
+        }
+
+        /// <summary>
+        /// The cases a history grid counts in each of its weeks, summed over all its rows.
+        /// </summary>
+        private static int[] CasesPerWeek(UltraGrid history)
+        {
+            // The DataSource is read again on each call, so after a reload the sums cover the new
+            // table.
+            DataTable table = ((DataView)history.DataSource).Table;
+            // Week columns are the int-typed ones; label columns such as LOCATION are skipped.
+            return table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(int))
+                .Select(c => table.Rows.Cast<DataRow>().Sum(r => (int)r[c]))
+                .ToArray();
         }
 
         [Fact]
